The connector scene always draws every connector in its list, so ladders and snakes can only appear all at once. To show them one after another, a caller has to keep assigning trimmed lists, and empty entries in the list make that trimming error-prone. Let a caller choose how many connectors, counted from the start of the list, are drawn, and find out how many there are in total so it knows when the reveal is finished. Empty entries must not count. A connector's draw order must not change during the reveal, and scenes that set no limit must draw as they do now.

`Draw` walks the whole of `DrawableConnectorModels`, from index 0 up to `amount`, and skips only null entries. The list is therefore the only control a caller has over what appears: a connector is either in the list and drawn, or absent from it and not drawn. The background animation already works this way, because it assigns either empty lists or the full render lists to its ladder and snake scenes. That is enough for switching everything on or off, but not for a step-by-step reveal.

A caller could build a shorter list for each step, but the loop makes that awkward. The index `i` is added to `model._drawOrder`, so a connector's position in the list is part of its draw order. If the caller filters out null entries while building the short list, the connectors after them move to lower indices and get other draw orders. If it copies a plain range instead, a null entry uses up a step and nothing new appears.

I want the limit inside the scene, next to the loop that already knows which entries are drawable. `RevealedConnectorsAmount` is a nullable int, where null means no limit. I prefer that to a special number such as -1, because a caller that computes the value could reach such a number by accident. I also considered a visibility flag on each model, but that would spread one animation step over many objects, while the reveal described here only ever needs a count from the start of the list.

In `Draw`, `connectorsLeft` starts at `RevealedConnectorsAmount ?? amount`, and the loop also requires it to be above zero. It goes down only after the null check, so null entries cost nothing. Without a limit it starts at the list count, and the number of non-null models can never exceed that count. The extra condition therefore cannot hold back a model when no limit is set, and existing callers get the same connectors with the same draw orders.

Take a list holding A, null, B and C, each with a `_drawOrder` of 10. The present loop draws A at 10, B at 12 and C at 13. With a limit of 2, the new loop draws A at 10, passes over the null, draws B at 12 and stops before C. Raising the limit to 3 adds C at 13 and leaves the other two as they were. A plain range of the first two entries would have shown only A, and a list of just A and B would have put B at 11.

The edge values follow from the same condition. A limit of zero draws nothing, and so does a negative one, so neither needs special handling or an exception. A limit above the number of connectors simply draws them all. The limit is independent of the list, so assigning a new list leaves it in force; I state this in the comment on the property, because a caller that starts a second reveal has to set the limit again itself.

The caller also needs to know when to stop stepping, and the list's `Count` is the wrong figure when it contains nulls. `ConnectorsAmount` counts the non-null models and returns 0 for a null list, so in the example it gives 3, not 4. It counts on each read, because the list is a mutable `List` that callers can change after assigning it, and a stored total could go stale. The opening comment says that each non-null model is drawn, so it has to mention the limit as well.

A test should pin down that an unset limit draws every non-null model with an unchanged draw order. It should also run the list above with limits of 0, 2, 3 and 10, checking both which models are drawn and the order each one gets. Finally, `ConnectorsAmount` should be checked for a null list, an empty list and a list containing nulls.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of connectors using one shared SlotSnakesConnectorView instead of one view per
- * connector. For each non-null model in DrawableConnectorModels, Draw sets the view's shape state
+ * connector. For each non-null model in DrawableConnectorModels, up to the limit given by
+ * RevealedConnectorsAmount if one is set, Draw sets the view's shape state
  * from the two cells, its position and its draw order, updates it against this node's transform
  * and draws it, then moves on to the next model. The view's state therefore only holds for the
  * model being drawn at that moment. A null list or null entries are skipped.
@@ -31,6 +32,33 @@
 
         public List<SlotSnakesConnectorViewModel> DrawableConnectorModels { get; set; }
 
+        // How many connectors, counted from the start of DrawableConnectorModels, are drawn.
+        // Null means no limit; zero or less draws nothing. Null entries in the list are not
+        // counted. The limit stays in force when another list is assigned.
+        public int? RevealedConnectorsAmount { get; set; }
+
+        // Number of connectors that can be revealed, i.e. the non-null models in the list.
+        // Once RevealedConnectorsAmount reaches it, every connector is drawn.
+        public int ConnectorsAmount
+        {
+            get
+            {
+                if (DrawableConnectorModels == null)
+                {
+                    return 0;
+                }
+
+                var connectorsAmount = 0;
+                foreach (var model in DrawableConnectorModels)
+                {
+                    if (model != null)
+                        connectorsAmount++;
+                }
+
+                return connectorsAmount;
+            }
+        }
+
         public override void Draw(RenderContext renderContext)
         {
             if (DrawableConnectorModels == null)
@@ -39,16 +67,23 @@
             }
 
             var amount = DrawableConnectorModels.Count;
-            for (var i = 0; i < amount; i++)
+            // Without a limit the list count is enough for every model.
+            var connectorsLeft = RevealedConnectorsAmount ?? amount;
+            for (var i = 0; i < amount && connectorsLeft > 0; i++)
             {
                 var model = DrawableConnectorModels[i];
                 if (model == null)
                     continue;
 
+                // Counted after the null check, so an empty entry does not use up the limit.
+                connectorsLeft--;
+
                 _connectorView.UpdateByCells(model._beginCell, model._endCell);
                 _connectorView.TransformModel.Position = model._position;
                 // Adding the index keeps draw orders distinct among models with the same base,
                 // e.g. base 10 at indices 0, 1 and 2 gives 10, 11 and 12.
+                // The index is the position in the full list, so a connector keeps its draw order
+                // while RevealedConnectorsAmount changes.
                 _connectorView.DrawOrder = model._drawOrder + i;
                 // Runs after the state, position and order are set, so the update and the draw
                 // that follows use this model's values.
